When the solver finishes on the remote machine but fetching its results fails once, the whole analysis is reported as failed, even though the solving work is already done. Callers should be able to allow a limited number of further download attempts before the failure is reported. Unless a caller asks for this, the first failure must be reported exactly as it is today.

The download step at present makes one call to sshConnection.DownloadFiles and treats its answer as final. When downloadSuccess is false, the callback shows downloadMessage through NotificationUtility.IssueInformation and invokes analysisCallback with false, false, null. By then the solver has already produced its output, so a brief connection drop costs the user a complete run. The cause is simply that the failure branch has no way to ask for the files again.

I want the number of extra attempts to be a setting on the solver object, defaulting to zero. The calling code constructs RemoteStandaloneSolver and then calls Run on it, so a property can be set between those two steps and the signature of Run stays untouched. A fixed built-in retry would be shorter, but it would change behaviour for everyone, and downloadMessage may also describe a failure that is not worth repeating, such as a deliberate stop. Leaving the choice to the caller avoids guessing about that.

The simplest retry would be to go through the whole queue-finished handler again, but that would invoke downloadCallback a second time and announce a new download for the same job. I prefer to wrap only the DownloadFiles call in a local function that its own callback can call again. The announcement and the clearing of statusCallback then happen once, before the first attempt. The file list is turned into an array once as well, so every attempt requests the same files even if the list changes in the meantime. Each attempt fetches the full set, and files that arrived earlier are probably overwritten; that still has to be checked in the connection class, as does whether it accepts a new download from inside its completion callback.

Take DownloadRetries at 0 and a first attempt that fails with "timeout". Today the user sees "timeout" and analysisCallback receives false, false, null; with the new code the counter is 0, the retry branch is skipped, and the outcome is identical. With DownloadRetries at 2 and only the first attempt failing, a warning goes to the log, the counter drops to 1, and the second attempt reaches the success branch, so analysisCallback receives true, false and the solver messages, and volumeMeshingCallback receives true, false. If all three attempts fail, only the last message is shown and analysisCallback is invoked once. A negative value behaves like zero, because the check is for a counter above zero.

A test should pin down the number of DownloadFiles calls for settings 0 and 2 when every attempt fails: one and three. It should also confirm that downloadCallback fires once however many attempts are made, and that analysisCallback is never invoked for a failure that is followed by another attempt. The counter belongs to the individual download, so a second job on the same object starts with the full allowance again.

@@ -20,6 +20,12 @@
         SshConnection sshConnection;
 
         SolverStatusCallback statusCallback;
+
+        /// <summary>
+        /// How many more times the result download is attempted after a failure, before the analysis is reported as failed.
+        /// With zero (the default) the first failure is reported right away. Set before calling Run.
+        /// </summary>
+        public int DownloadRetries { get; set; } = 0;
 
         /// <summary>Runs the segmentation on a remote machine</summary>
         public void Run(SolverInput input, AnalysisCallback analysisCallback, VolumeMeshingCallback volumeMeshingCallback, SolverStatusCallback statusCallback, bool showConsoleWindow, SshConnection sshConnection, DownloadStartedCallback downloadCallback)
@@ -73,7 +79,11 @@
                 downloadCallback.Invoke();
                 statusCallback = null;
 
-                sshConnection.DownloadFiles(remotePath, fileQueue.ToArray(), Array.Empty<string>(), 
+                // Every attempt requests the same set of files
+                string[] resultFiles = fileQueue.ToArray();
+                int retriesLeft = DownloadRetries;
+
+                void DownloadResults() => sshConnection.DownloadFiles(remotePath, resultFiles, Array.Empty<string>(),
                     (bool downloadSuccess, string downloadMessage) =>
                 {
                     if (downloadSuccess)
@@ -82,12 +92,21 @@
                         this.analysisCallback.Invoke(true, false, solverMessages);
                         this.volumeMeshingCallback.Invoke(true, false);
                     }
+                    else if (retriesLeft > 0)
+                    {
+                        // The results are still on the remote machine, so only the download is repeated
+                        retriesLeft--;
+                        Debug.LogWarning("Result download failed, trying again: " + downloadMessage);
+                        DownloadResults();
+                    }
                     else
                     {
                         NotificationUtility.IssueInformation(downloadMessage);
                         this.analysisCallback.Invoke(false, false, null);
                     }
                 });
+
+                DownloadResults();
             }
             else
             {
